The main window's sections can be reached from the keyboard only by stepping to the next or previous one. Users who move between sections often want to jump straight to one with Ctrl and its number on the toolbar, and each section button's tooltip should show that shortcut.

Keyboard movement between sections is relative today. The previous-section handler takes the index of `_checked_button` in `toolStrip1.Items`, subtracts one and wraps to the last item. With six buttons on the strip and the fourth one checked, reaching the first takes three steps back, and each step goes through `PerformClick`, so every section on the way is opened as well. Nothing in `_AddSection` tells the user about a shortcut either, since it only hooks the view's `DataChanged` to refresh the balances and stores the view in the button's `Tag` and in `_hb_controls`.

I want Ctrl+1 to mean the first item of `toolStrip1`, Ctrl+2 the second, and so on, using the same item order that stepping already follows. Adding menu items with shortcut keys would mean one more handler and one more designer entry for each section. Overriding `ProcessCmdKey` covers them all and follows the strip if its buttons are reordered. The base call goes first, so a shortcut that a menu already claims keeps its meaning. The override then presses the button with `PerformClick`, as stepping does, so the switch takes the same route as a mouse click.

The index is the key value minus that of Ctrl+D1. Ctrl+1 gives 0 and Ctrl+6 gives 5, which presses the sixth button on a strip of six. Ctrl+7 gives 6, equal to the count, and falls through as unhandled, as does Ctrl+0, which gives -1. A plain 1 is far below zero, while adding Shift or Alt lifts the value far above the count, so typing digits and AltGr combinations are left alone. Today all of these keys get only the base handling. The numeric keypad has different key codes, and I leave it out.

For the tooltip, `_AddSection` appends the button's place on the strip, so a first button whose tip is "Expenses" reads "Expenses (Ctrl+1)". `ToolTipText` may come back empty on Mono when the tip is only implied by the caption, so I fall back to `Text` in that case. `MainWindow` is still built with no arguments, so its callers are unaffected. A test should pin down that Ctrl+1 and the last number check the right buttons, that one past the last changes nothing, and that each tooltip's number matches the key that opens the section.

@@ -153,6 +153,10 @@
         this.MainWindow_RebuildStatusStrip();
       };
       button.Tag=control;
+      // The number is the button's place on the toolbar, which ProcessCmdKey goes by. An implied
+      // tip can read as empty, so the caption stands in for it.
+      String tip=String.IsNullOrEmpty(button.ToolTipText)?button.Text:button.ToolTipText;
+      button.ToolTipText=String.Format("{0} (Ctrl+{1})",tip,this.toolStrip1.Items.IndexOf(button)+1);
       this._hb_controls.Add(control);
     }
 
@@ -422,6 +426,20 @@
       Int32 i=this.toolStrip1.Items.IndexOf(this._checked_button)-1;
       (i>=0?this.toolStrip1.Items[i]:this.toolStrip1.Items[this.toolStrip1.Items.Count-1]).PerformClick();
     }
+    /// <summary>
+    /// Ctrl+1 checks the first section button, Ctrl+2 the second and so on. Shortcuts that the
+    /// menus already use come first.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+    {
+      if(base.ProcessCmdKey(ref msg,keyData)) return true;
+
+      // Any other modifier puts the difference outside the range of the buttons.
+      Int32 i=(Int32)keyData-(Int32)(Keys.Control|Keys.D1);
+      if(i<0||i>=this.toolStrip1.Items.Count) return false;
+      this.toolStrip1.Items[i].PerformClick();
+      return true;
+    }
     private void changePasswordToolStripMenuItem_Click(object sender,EventArgs e)
     {
       ChangePassw dlg=new ChangePassw();
